The settings menu can only be driven by clicking. Once a panel is open there is no key that closes the menu, and no key that moves to the neighbouring tab. This is awkward on desktop and on devices with a hardware back button.

While a panel is open, these keys should work:
- a close key that does exactly what closing the menu does today;
- a pair of keys that step to the previous or next of the four tabs (difficulty, table, cue, setting), wrapping round at the ends.

The keys should be set in the inspector, and each one should be possible to switch off. On-screen buttons should be able to trigger the same tab stepping.

The manager already holds the whole navigation model of the settings menu. Each of the seven Show* methods switches `_hideAllObj` on and the quit object and `_bkUI` off. It then hides every other panel, shows its own, and paints exactly one of the four tab backgrounds `colorWhite` while the rest get `colorAlpha`. `HideAll` reverses all of that. What is missing is any input path other than UI buttons wired to these public methods. Nothing in the class polls the keyboard, so Escape or a back button does nothing while a panel is open. There is also no notion of "next tab", even though the four tabs form an obvious row.

The first design question is how the manager knows which tab is current. The cleanest-looking answer would be to record an index in each of the seven Show* methods and clear it in `HideAll`. That touches every method and duplicates what those methods already record. Each Show* leaves exactly one tab background at `colorWhite`, and `HideAll` leaves none. `_hideAllObj.activeSelf` says whether any panel is open at all. Reading the current tab back from that state keeps a single source of truth: whatever the Show* methods paint is what stepping starts from. The colours are static fields written only by this class, and Unity's `Color` equality tolerates tiny float differences. Comparing against `colorWhite` is therefore reliable for values this class assigned itself.

The cue sub-panels settle themselves under this approach. `ShowAiCueSetting`, `ShowPlayer1CueSetting` and `ShowPlayer2CueSetting` all paint `_bkCue` white, as the existing comment says, so the tabs don't tell them apart. For stepping that is the right reading: from any of those panels the highlighted tab is the cue tab, so "next" goes to setting and "previous" goes to table. I extend that comment so it states this consequence.

For the order I take the order of the Show* methods: difficulty 0, table 1, cue 2, setting 3. That is probably also the on-screen order of the tab row, but it still has to be checked against the scene. If it differs, only the switch that maps an index to a Show* call and the index reader need to agree on a new order. Stepping is `(current + step + tabCount) % tabCount`. Adding `tabCount` before the modulo keeps the result non-negative when stepping back from 0.

Here are two worked cases. The player opens the cue tab through `ShowCueSetting`: `_bkCue` is white and `_hideAllObj` is active, so the index reads 2. Pressing the next key gives (2 + 1 + 4) % 4 = 3 and calls `ShowSetting`. Pressing the previous key from difficulty gives (0 − 1 + 4) % 4 = 3, again setting. Today the same key presses do nothing at all, and they still do nothing when the menu is closed. With `_hideAllObj` inactive the index reads −1, stepping returns early, and the per-frame handler bails out before looking at any key.

Stepping always goes through the existing public Show* methods, never around them. So a key press produces exactly the same state as clicking the corresponding tab: `_bkUI` off, quit object off, one panel shown, one tab white. No second code path can drift from the button path. Likewise the close key simply calls `HideAll`, and I note that in the comment at the top of `HideAll`.

For configuration I add three serialized `KeyCode` fields for previous tab, next tab and close. Their defaults are PageUp, PageDown and Escape. I avoid the arrow keys on purpose: the table and cue panels probably browse their options in some direction, and arrow keys are the likeliest to clash with that. Escape is the conventional cancel key. On Android, Unity probably maps the hardware back button to Escape as well, so the back button gets sensible behaviour without extra code. Setting a field to `KeyCode.None` disables that binding. The small helper that reads a key checks for `None` explicitly rather than relying on how `Input.GetKeyDown` treats it.

The input handling is a plain `Update` on the manager. It returns immediately unless `_hideAllObj.activeSelf` is true, and it checks close first, then previous, then next, as an else-if chain. At most one action happens per frame. If close and a tab key arrive in the same frame, the menu closes and does not also switch tabs. `Input.GetKeyDown` belongs to the legacy input manager. Nothing else in this class reads input, so the project probably still has it enabled. If it ran only the new input system, these calls would throw, and that is worth checking in the player settings. The singleton base class probably does not define its own `Update`. If it did, this one would hide it, which the compiler would flag with a warning.

There is one edge case worth naming. If a scene starts with `_hideAllObj` active before any Show* has run, the tab colours come from the inspector. An `Image` defaults to white, so the reader could report difficulty as current, and stepping would then move from there. That is harmless, because the first step calls a real Show* method and normalises every tab colour. The close key in that situation calls `HideAll`, which is also what the close button would do.

On-screen arrows, or a gamepad layer added later, should be able to reuse the stepping. So next-tab and previous-tab are public methods alongside the existing Show* methods and `QuitApp`, ready to be wired to buttons in the inspector. The index reader and the index-to-panel switch stay private. They are implementation details of stepping, and outside code should keep going through named Show* methods.

Nothing existing changes. The seven Show* methods, `HideAll`, `ShowBKUI`, the Refresh* methods and the three accessors keep their bodies. The only existing lines touched are comments: the file header gains a sentence about the keys and stepping, the cue-tab comment in `ShowAiCueSetting` gains its consequence for stepping, and `HideAll` notes that the close key calls it. The table panel's call to `RefreshTableMark` through `Instance()` is unaffected. So is the scene setup that adds the manager as a component: the new serialized fields carry defaults, so an existing scene picks them up without being re-saved.

A test should pin down several things:
- with the menu closed, both stepping methods do nothing and leave `_hideAllObj` inactive;
- from difficulty, previous lands on setting, and from setting, next lands on difficulty;
- from each of the three cue sub-panels, next lands on setting and previous on table;
- after a step exactly one tab background is `colorWhite` and the matching panel's Show has been called;
- a binding set to `KeyCode.None` never fires;
- the close key leaves the state `HideAll` produces, with `_QuitObj` and `_bkUI` active and all tabs transparent.

@@ -4,7 +4,9 @@
  * method switches _hideAllObj on, hides the quit object and _bkUI, hides the other panels and
  * shows its own. It also highlights one tab background by making it opaque white while the others
  * go fully transparent. HideAll undoes that state. The sub-panels call the public Refresh* methods
- * after saving a change, so the marks follow the stored settings.
+ * after saving a change, so the marks follow the stored settings. While a panel is open, keys set in
+ * the inspector close the menu or step to the previous or next tab, wrapping round in the order
+ * difficulty, table, cue, setting; buttons can call the same stepping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,24 @@
     [SerializeField]
     private GameObject _QuitObj;
 
+    /// <summary>
+    /// Keys that step to the previous or next tab and close the menu while a panel is open.
+    /// KeyCode.None switches a binding off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _prevTabKey = KeyCode.PageUp;
+
+    [SerializeField]
+    private KeyCode _nextTabKey = KeyCode.PageDown;
+
+    [SerializeField]
+    private KeyCode _closeKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Difficulty, table, cue and setting, in stepping order.
+    /// </summary>
+    const int tabCount = 4;
+
     private bool startMark;
 
 
@@ -90,6 +110,33 @@
     }
 
 
+    void Update()
+    {
+        // Keys only act while a panel is open; at most one action runs per frame.
+        if (!_hideAllObj.activeSelf)
+        {
+            return;
+        }
+
+        if (_isPressed(_closeKey))
+        {
+            HideAll();
+        }
+        else if (_isPressed(_prevTabKey))
+        {
+            ShowPreviousTab();
+        }
+        else if (_isPressed(_nextTabKey))
+        {
+            ShowNextTab();
+        }
+    }
+
+    private static bool _isPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     /// <summary>
     /// Called by the difficulty panel after it saves a new level.
     /// </summary>
@@ -276,7 +323,8 @@
 
         _bkDifficulty.color = colorAlpha;
         // The AI, player 1 and player 2 cue panels highlight the same cue tab as the main cue
-        // panel, so the tabs don't tell them apart.
+        // panel, so the tabs don't tell them apart. Stepping tabs from any of them therefore
+        // starts from the cue tab.
         _bkCue.color = colorWhite;
         _bkTable.color = colorAlpha;
         _bkSetting.color = colorAlpha;
@@ -373,6 +421,88 @@
         _bkUI.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the tab after the highlighted one, wrapping from setting back to difficulty. Does
+    /// nothing while no panel is open.
+    /// </summary>
+    public void ShowNextTab()
+    {
+        _stepTab(1);
+    }
+
+    /// <summary>
+    /// Shows the tab before the highlighted one, wrapping from difficulty round to setting. Does
+    /// nothing while no panel is open.
+    /// </summary>
+    public void ShowPreviousTab()
+    {
+        _stepTab(-1);
+    }
+
+    private void _stepTab(int step)
+    {
+        int current = _activeTabIndex();
+        if (current < 0)
+        {
+            return;
+        }
+
+        _showTab((current + step + tabCount) % tabCount);
+    }
+
+    /// <summary>
+    /// Reads the highlighted tab back from the tab backgrounds: 0 difficulty, 1 table, 2 cue
+    /// (including the AI and player cue panels), 3 setting, or -1 when no panel is open.
+    /// </summary>
+    private int _activeTabIndex()
+    {
+        if (!_hideAllObj.activeSelf)
+        {
+            return -1;
+        }
+
+        if (_bkDifficulty.color == colorWhite)
+        {
+            return 0;
+        }
+
+        if (_bkTable.color == colorWhite)
+        {
+            return 1;
+        }
+
+        if (_bkCue.color == colorWhite)
+        {
+            return 2;
+        }
+
+        if (_bkSetting.color == colorWhite)
+        {
+            return 3;
+        }
+
+        return -1;
+    }
+
+    private void _showTab(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                ShowDifficulty();
+                break;
+            case 1:
+                ShowTableSetting();
+                break;
+            case 2:
+                ShowCueSetting();
+                break;
+            default:
+                ShowSetting();
+                break;
+        }
+    }
+
     public void QuitApp()
     {
         Application.Quit();
@@ -381,7 +511,8 @@
     public void HideAll()
     {
         // Reverses every Show*: _hideAllObj off, the quit object and background UI on, all seven
-        // panels hidden and all four tabs transparent.
+        // panels hidden and all four tabs transparent. The close key calls this while a panel is
+        // open.
         _hideAllObj.SetActive(false);
 
         _QuitObj.SetActive(true);
